Import validation errors for a database can only be read one import table at a time. Anyone who wants the full picture has to know every per-table read, call each one, pass the same transaction along and remember which list came from which table. A forgotten table looks exactly like a clean one.

We want to ask once for a database's import errors, over all import tables or a chosen few. Results should be grouped by table in a fixed order, leaving out tables without errors. Asking for an unknown table must fail. Existing reads must behave as before.

The class offers one method per import table, and each returns a bare list of InterfaceTableErrorObject for a single database. GetImportDataLineageProcessesTableErrors is typical: it binds database_name, runs its command and returns the mapped rows. Nothing in that return value says which import table was read. That knowledge lives only in the caller, who chose the method.

That is fine for someone who cares about one table, but the import process as a whole wants to know whether a database's staged data is clean. Answering that today means writing out eleven calls, passing the same databaseName and transaction to each, and labelling the lists by hand. The weak point is omission: a caller who leaves out the triggers read gets no signal at all, because a read that never happened and a read that found nothing look the same from outside.

Take a database called sales with two errors in the columns import table, one in the triggers import table and none elsewhere. Under the present lines, the columns method gives a list of two and the triggers method a list of one. The caller has to know to call both, and also has to call the other nine to be sure they are empty. Joined together, the three errors lose their origin unless the caller tracks it separately.

With the new lines, GetAllImportErrors("sales") gives a list of two entries. The first has Table equal to ImportTable.Columns and two Errors, and the second has ImportTable.Triggers and one. The nine clean tables do not appear. An empty result from this method therefore means that every import table was read and none had an error, which is the single answer the caller is after.

I build this on top of the existing per-table methods and do not write a new command. The comment on GetCurrentMethod explains why: GetCommand receives the calling method's own MethodInfo, so a method that calls GetCommand probably needs a matching command text stored under its name in the "Select.InterfaceTables" group, for each database engine. A combined query would mean new command text in all of those places. Composing the existing reads needs none, and it cannot drift away from what the individual methods report.

The same mechanism is the main thing to get right when composing. Each per-table method still calls GetCurrentMethod inside its own body, so it still identifies itself when it is reached through the new private GetTableErrors. I deliberately do not pull the shared body into a helper that calls GetCurrentMethod itself, because the helper would then identify itself and every read would ask for the wrong command. The new methods never touch GetCommand, so I correct the file header and the inline comment, which both say that every method does.

To identify a table I use an enum, ImportTable, and not a string. A string would invite typos and would suggest it is the physical table name, which this class does not state anywhere. The members follow the names of the per-table methods, so the mapping in GetTableErrors can be checked by eye: ImportTable.Reports goes to GetImportReportsTableErrors, and so on for all eleven. The enum sits at namespace level and not inside the class, because nesting it in a generic class would force callers to write the connection type just to name a table.

The result is a list of a small ImportTableErrors type and not a dictionary, mainly because order matters to whoever reads the report. The enum is declared with tables ahead of columns, keys and triggers, and procedures ahead of their parameters. A bad row for a table probably causes complaints about its columns too, so it helps to see the owner first. A dictionary makes no promise about enumeration order, and I would rather not have callers lean on an accident.

GetImportErrors takes the tables to check, since a caller dealing only with reports has no reason to pay for the procedure reads. It applies Distinct and then orders by the enum value, so the caller's own order and repetitions do not matter. Passing Triggers, Columns, Triggers for the sales database reads two tables, not three, and returns Columns with two errors followed by Triggers with one. An empty selection reads nothing and returns an empty list, which follows from the request, though the caller should not take it for a clean bill of health.

A value outside the enum, such as (ImportTable)99, reaches the last arm of the switch and throws ArgumentOutOfRangeException. Silently skipping it would recreate the very problem I am removing, where an unread table passes for a clean one. Because 99 sorts after the real members, any valid tables in the same request are read first. Those are only reads, so I see no need for a separate check up front. The same arm also catches a future enum member that someone declares without wiring it to a method, and GetAllImportErrors would hit it on its first call.

The transaction goes unchanged into every per-table read. A caller who supplies one gets all the reads inside it, and the isolation level of that transaction decides whether they see one consistent state. Without a transaction the reads are independent, so an import table that changes halfway through can give a mixed picture. I say this in the summary of GetImportErrors and do not open a transaction behind the caller's back, since none of the methods around it do so and connection handling belongs to the base class. The ToList at the end also matters here: it forces every read to finish before the method returns, so no lazy query can run after the caller has committed.

The data lineage table needs a word because its read is not a plain one. Its method already unfolds the rows it gets into individual errors, so Errors for that table holds the unfolded ones, and a lineage row that unfolds to nothing does not make the table appear. Filtering on Errors.Count after calling the per-table method gives that for free, which is another reason to go through those methods instead of around them.

The new methods sit on the class and not on IInterfaceTablesCommands, which lives elsewhere. Code that holds only the interface cannot call them until the interface gains them too, and any other implementer of it would have to follow, which still has to be checked. Nothing already there changes its signature or its result, so present callers of the per-table methods are unaffected. The added using for System serves Enum and ArgumentOutOfRangeException.

A test should seed errors in two import tables and assert exactly two entries, in enum order, with the right counts. It should also compare the grouped lists with what each per-table method returns directly, for every member of ImportTable, since a crossed wire in the switch would compile without complaint. Beyond that I want a repeated and reversed selection, an empty selection, an undefined value that throws, and a database with no errors that yields an empty list. One case with a transaction should seed its rows inside that transaction without committing and check that they are found, which proves the argument reaches the reads.

@@ -1,10 +1,12 @@
 /*
  * Reads, for the import process, the list of database names and the validation errors recorded in
- * each import table for one database. Every method passes its own MethodInfo and an optional
- * transaction to the inherited GetCommand. It then binds its parameters and maps the result to
- * either strings or InterfaceTableErrorObject lists. The command group "Select.InterfaceTables" is
- * fixed once in the constructor. No state is kept between calls, and a caller that passes a
- * transaction has the read run inside it.
+ * each import table for one database. Every method that runs a command passes its own MethodInfo
+ * and an optional transaction to the inherited GetCommand. It then binds its parameters and maps
+ * the result to either strings or InterfaceTableErrorObject lists. GetAllImportErrors and
+ * GetImportErrors run no command of their own: they call the per-table methods and group the
+ * errors by import table. The command group "Select.InterfaceTables" is fixed once in the
+ * constructor. No state is kept between calls, and a caller that passes a transaction has the
+ * reads run inside it.
  */
 using Brivitro.Data.Base.Interfaces.Select.InterfaceTables;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -13,11 +15,47 @@
 using Brivitro.Data.Sql.Base.Support.Extensions.DbCommandDbDataReader;
 using Brivitro.Model.Data.InterfaceTables;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.InterfaceTables;
+
+/// <summary>
+/// The import tables whose errors can be read, one for each per-table error method. They are read
+/// and reported in the declared order, which puts tables and procedures before their parts.
+/// </summary>
+public enum ImportTable
+{
+    Tables,
+    Columns,
+    TablesKeysColumns,
+    TablesForeignKeysColumns,
+    Triggers,
+    Procedures,
+    ProceduresParameters,
+    Reports,
+    LinkedSources,
+    DataLineageProcesses,
+    DataLineage
+}
+
+/// <summary>
+/// The validation errors found in one import table.
+/// </summary>
+public class ImportTableErrors
+{
+    public ImportTableErrors(ImportTable table, List<InterfaceTableErrorObject> errors)
+    {
+        Table = table;
+        Errors = errors;
+    }
+
+    public ImportTable Table { get; }
+
+    public List<InterfaceTableErrorObject> Errors { get; }
+}
 
 public class InterfaceTablesCommandsBase<ConnectionType>
     : CommandsBase<ConnectionType>, IInterfaceTablesCommands
@@ -37,9 +75,9 @@
     /// </summary>
     public List<string> GetDatabaseNamesForImport(DbTransaction transaction = null)
     {
-        // GetCurrentMethod hands GetCommand this method's own MethodInfo, so each method here
-        // identifies itself instead of naming its command in a string. Renaming a method changes
-        // what GetCommand receives.
+        // GetCurrentMethod hands GetCommand this method's own MethodInfo, so each method that runs
+        // a command identifies itself instead of naming its command in a string. Renaming such a
+        // method changes what GetCommand receives.
         return GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
                .AddCustomParameter("REPORT_TYPES_STORED_IN_TABLES_TABLE",
                    SharedObjectTypeEnum.GetListOfReportTypesStoredInTablesTable())
@@ -59,6 +97,31 @@
     }
 
     /// <summary>
+    /// Reads the errors of every import table for one database. An empty list means that all the
+    /// tables were read and none of them holds an error.
+    /// </summary>
+    public List<ImportTableErrors> GetAllImportErrors(string databaseName, DbTransaction transaction = null)
+    {
+        return GetImportErrors(databaseName, Enum.GetValues(typeof(ImportTable)).Cast<ImportTable>(), transaction);
+    }
+
+    /// <summary>
+    /// Reads the errors of the given import tables for one database, each table once and in the
+    /// order of ImportTable. Tables without errors are left out. The reads see one consistent state
+    /// only if the caller passes a transaction whose isolation level ensures it.
+    /// </summary>
+    public List<ImportTableErrors> GetImportErrors(string databaseName, IEnumerable<ImportTable> tables,
+        DbTransaction transaction = null)
+    {
+        return tables
+               .Distinct()
+               .OrderBy(table => table)
+               .Select(table => new ImportTableErrors(table, GetTableErrors(table, databaseName, transaction)))
+               .Where(result => result.Errors.Count > 0)
+               .ToList();
+    }
+
+    /// <summary>
     /// Binds databaseName as database_name and maps each row to an InterfaceTableErrorObject. The
     /// per-table error methods below follow this same pattern and differ only in their own
     /// MethodInfo, except the data lineage one.
@@ -150,4 +213,27 @@
                .AddParameter("database_name", databaseName)
                .ExecuteForObjects<InterfaceTableErrorObject>();
     }
+
+    /// <summary>
+    /// Calls the per-table method that belongs to the import table. An unknown table throws, so that
+    /// a table that was never read cannot pass for one without errors.
+    /// </summary>
+    private List<InterfaceTableErrorObject> GetTableErrors(ImportTable table, string databaseName, DbTransaction transaction)
+    {
+        return table switch
+        {
+            ImportTable.Tables => GetImportTablesTableErrors(databaseName, transaction),
+            ImportTable.Columns => GetImportColumnsTableErrors(databaseName, transaction),
+            ImportTable.TablesKeysColumns => GetImportTablesKeysColumnsTableErrors(databaseName, transaction),
+            ImportTable.TablesForeignKeysColumns => GetImportTablesForeignKeysColumnsTableErrors(databaseName, transaction),
+            ImportTable.Triggers => GetImportTriggersTableErrors(databaseName, transaction),
+            ImportTable.Procedures => GetImportProceduresTableErrors(databaseName, transaction),
+            ImportTable.ProceduresParameters => GetImportProceduresParametersTableErrors(databaseName, transaction),
+            ImportTable.Reports => GetImportReportsTableErrors(databaseName, transaction),
+            ImportTable.LinkedSources => GetImportLinkedSourcesTableErrors(databaseName, transaction),
+            ImportTable.DataLineageProcesses => GetImportDataLineageProcessesTableErrors(databaseName, transaction),
+            ImportTable.DataLineage => GetImportDataLineageTableErrors(databaseName, transaction),
+            _ => throw new ArgumentOutOfRangeException(nameof(table), table, "Unknown import table.")
+        };
+    }
 }
